The launcher can be installed but never removed. Install writes the runtime under the per-user local app data folder, registers the launch protocol under the current user's classes, and drops a Start menu shortcut. There is no way to undo any of it. Running the setup file with `--uninstall` today only produces the "unrecognized request" error. Windows' app list doesn't show the launcher either.

Users need a supported removal path that:
- asks for confirmation,
- closes the local service safely,
- removes the protocol link, shortcut and local files,
- leaves the records on X: alone.

The launcher should also appear in the Windows app list so it can be removed from there.

Main has three recognized entry paths today: the silent package check, install (no arguments, or `--install` anywhere), and a launch that must pass IsApprovedLaunchArgument. Anything else falls through to the InvalidOperationException about an unrecognized request. So `FuzeDroneLauncher.exe --uninstall` today shows that error and does nothing. Install is the only thing that changes the machine, and nothing ever reverses it.

What Install leaves behind:
- InstallRoot, holding the copied executable, the extracted runtime and the network signature file.
- The protocol key under `Software\Classes\fuze-drone` in HKCU.
- The `.url` shortcut in the user's Programs folder.

A user who no longer needs the launcher has to hunt these down by hand, and one of them is a registry key. It is also easy to delete the runtime folder while node.exe is still serving on port 3010.

I want a removal path that mirrors Install. The natural trigger is a single `--uninstall` argument, checked as strictly as the launch argument: exactly one argument, compared case-insensitively. I put the check after the install branch. That means `--install --uninstall` still installs, exactly as today, because the install test looks for `--install` anywhere in the list. A lone `--uninstall` does not equal `--install`, so it never reaches that branch. IsApprovedLaunchArgument stays untouched, so `--uninstall` is still rejected as a launch URI.

To make the path discoverable, Install also writes a per-user entry under `Software\Microsoft\Windows\CurrentVersion\Uninstall` in HKCU:
- DisplayName from AppFolderName.
- DisplayIcon in the same form the protocol key already uses.
- InstallLocation set to InstallRoot.
- UninstallString set to the installed executable with `--uninstall`.
- NoModify and NoRepair as DWORD 1, because the launcher has neither mode.

Like the protocol, this needs no administrator rights. It is registered after CreateStartMenuShortcut, so the comment about protocol registration following hardening stays true. The key name lives in a new constant so registration and removal cannot drift apart. For the same reason, the shortcut path moves into a StartMenuShortcut property that CreateStartMenuShortcut now writes to, replacing its local `programs`/`url` variables. The file name "Fuze Drone Log.url" and the shortcut contents are unchanged.

Removal must not race a launch. Launch copies from X: into RuntimeRoot and then starts node.exe. Deleting that folder halfway through would leave a broken runtime and a confusing error. The launch path already serialises itself with the `Local\` mutex and a non-blocking WaitOne(0), which includes the AbandonedMutexException handling and a release guarded by `owns`.

Rather than duplicate roughly thirty lines of that logic, I lift it into a helper that takes the busy message and the work. It returns false when the mutex is held by someone else and true after the work ran. The launch branch keeps its exact message, "The Drone Log is already starting. Please wait; it will open automatically.", and still calls RunWithProgress("Starting Drone Log", Launch). Its behaviour is identical. The existing comments move with the code and stay accurate.

The uninstall branch passes its own busy message. If the helper returns false, it stops without claiming success.

The uninstall branch flow:
1. Show a Yes/No confirmation saying records on X: are not touched. Anything but Yes returns quietly.
2. Run the removal under the mutex inside RunWithProgress, so the user sees the same progress window as install and launch.
3. Any exception propagates to Main's existing catch and appears as a message box, as every other failure does.

The removal work:
1. Stop the server first by reusing StopKnownLocalServerForUpdate. It already refuses to kill anything it cannot prove is this runtime's node.exe. Its failure text talks about installing the X-drive update, which would mislead here, so I catch its InvalidOperationException and rethrow one that describes removal. The method itself keeps its name, signature and messages. That matters because the test helper invokes private statics by name through reflection.
2. Delete the protocol key with DeleteSubKeyTree and `throwOnMissingSubKey: false`, and delete the shortcut if it exists. The protocol goes first, so no launch URI can start a runtime mid-deletion.
3. Clear InstallRoot.
4. Remove the app list entry last. If anything earlier throws, the entry remains and the user can retry from Windows' list.

The awkward part is the executable. When removal is started from the app list, the running process is InstalledExe itself, and Windows will not delete a running image. So the removal compares the full paths of Environment.ProcessPath and InstalledExe, the same way Install already does. It deletes every subdirectory of InstallRoot, which covers the runtime and any `staging-` leftovers from an interrupted install. It also deletes every file except the running executable, which covers the signature file. If the process is not the installed copy, for example the downloaded setup file run with `--uninstall`, the whole folder goes immediately.

On .NET Framework, ProcessPath comes from the assembly location, which for this single-assembly executable is still the exe path, so the comparison holds there too.

For the self-removal case, a final step runs after the completion message is dismissed. It starts a hidden `cmd.exe` that waits three seconds with `timeout /t 3 /nobreak` and then runs `rmdir /s /q` on the quoted InstallRoot. It does this only if the folder still exists, so it is a no-op after a full deletion.

Two details matter here:
- The wait starts after the message box closes. Main returns right after it, so the process has exited long before the wait ends. Scheduling from inside the progress work would have let a slow click on OK outlast the delay.
- The working directory is set to the temp folder. cmd otherwise inherits the current directory, and if that is InstallRoot, rmdir would fail on its own working directory.

The exe is also released by then because Main returns and the process exits before the wait ends.

I considered removing records or the X: target. The network folder holds the shared PDFs and master index, and the launcher only ever writes `targetNetworkPath` into the local config. So removal never looks at NetworkDataPath at all, and the confirmation says so.

Edge cases:
- A second `--uninstall` after a completed removal finds no keys, no shortcut and no folder. Everything is guarded by existence checks or `throwOnMissingSubKey: false`, so it completes harmlessly.
- If a node.exe from the runtime is hung and fails the health probe, StopKnownLocalServerForUpdate does nothing. The folder delete then throws. The user sees that error and the app list entry stays for a retry.
- Reinstalling afterwards works unchanged. Install recreates InstallRoot, extracts, deletes any signature file and re-registers everything, including the new app list entry.

Tests should pin down:
- IsApprovedLaunchArgument still returns false for `--uninstall`.
- RegisterUninstallEntry writes UninstallString as the quoted installed path followed by `--uninstall`, with NoModify and NoRepair as DWORD 1.
- The mutex helper returns false without running the work while another handle in the session holds the mutex, and true after running it otherwise.
- Uninstall, invoked reflectively with a no-op reporter on an account without an install, succeeds and leaves no protocol key.

@@ -27,6 +27,7 @@
     private const string LocalUrl = "http://127.0.0.1:3010";
     private const string SourceSignatureVersion = "quick-v2:";
     private const string LaunchMutexName = @"Local\TALREDEX.FuzeDroneLauncher.Launch";
+    private const string UninstallKey = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\FuzeDroneLauncher";
 
     private static string InstallRoot =>
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "TALREDEX", AppFolderName);
@@ -37,6 +38,9 @@
     private static string NetworkAppRoot => Path.Combine(NetworkDataPath, "Auto Drone Log");
     private static string SourceSignatureFile => Path.Combine(InstallRoot, "network-source.sha256");
 
+    private static string StartMenuShortcut =>
+        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), "Fuze Drone Log.url");
+
     [STAThread]
     private static void Main(string[] args)
     {
@@ -67,51 +71,49 @@
                 return;
             }
 
+            // Removal takes exactly one argument, like a launch. It is checked after install, so
+            // "--install" anywhere in the list still installs.
+            if (args.Length == 1 && string.Equals(args[0], "--uninstall", StringComparison.OrdinalIgnoreCase))
+            {
+                var answer = MessageBox.Show(
+                    $"Remove {AppFolderName} from this Windows account?\n\nPDFs and the master Excel index already written to X: are not touched.",
+                    "Remove " + AppFolderName,
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question);
+
+                if (answer != DialogResult.Yes)
+                {
+                    return;
+                }
+
+                // Holding the launch mutex keeps a launch from copying into the runtime while it
+                // is being deleted.
+                if (!RunExclusively(
+                        "The Drone Log is starting right now. Wait for it to open, close it, then remove the launcher again.",
+                        () => RunWithProgress("Removing " + AppFolderName, Uninstall)))
+                {
+                    return;
+                }
+
+                MessageBox.Show(
+                    $"{AppFolderName} has been removed from this Windows account. Records on X: were left in place.",
+                    "Removal complete",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Information);
+
+                // The running launcher cannot delete its own executable, so the rest of the install
+                // folder is removed once this process has exited.
+                ScheduleInstallFolderRemoval();
+                return;
+            }
+
             // Only one argument is accepted, and it must pass the strict check, so extra data from
             // the protocol handler never reaches Launch.
             if (args.Length == 1 && IsApprovedLaunchArgument(args[0]))
             {
-                // The "Local\" prefix scopes the mutex to the current Windows session, so a second
-                // launch in this session is turned away.
-                using var singleInstance = new Mutex(initiallyOwned: false, LaunchMutexName);
-                var owns = false;
-
-                try
-                {
-                    try
-                    {
-                        // A zero timeout makes this a non-blocking test: a second launch gets the
-                        // message instead of waiting.
-                        owns = singleInstance.WaitOne(0);
-                    }
-                    catch (AbandonedMutexException)
-                    {
-                        // A previous holder ended without releasing the mutex; the wait still
-                        // grants ownership, so this launch proceeds.
-                        owns = true;
-                    }
-
-                    if (!owns)
-                    {
-                        MessageBox.Show(
-                            "The Drone Log is already starting. Please wait; it will open automatically.",
-                            AppFolderName,
-                            MessageBoxButtons.OK,
-                            MessageBoxIcon.Information);
-                        return;
-                    }
-
-                    RunWithProgress("Starting Drone Log", Launch);
-                }
-                finally
-                {
-                    // Release only when acquired, because releasing an unowned mutex throws.
-                    if (owns)
-                    {
-                        singleInstance.ReleaseMutex();
-                    }
-                }
-
+                RunExclusively(
+                    "The Drone Log is already starting. Please wait; it will open automatically.",
+                    () => RunWithProgress("Starting Drone Log", Launch));
                 return;
             }
 
@@ -120,6 +122,55 @@
         catch (Exception ex)
         {
             MessageBox.Show(ex.Message, AppFolderName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+    }
+
+    /// <summary>
+    /// Runs the work while holding the session-wide launch mutex. Returns false, after showing
+    /// the busy message, when another launcher process in this session already holds it.
+    /// </summary>
+    private static bool RunExclusively(string busyMessage, Action work)
+    {
+        // The "Local\" prefix scopes the mutex to the current Windows session, so a second
+        // launch in this session is turned away.
+        using var singleInstance = new Mutex(initiallyOwned: false, LaunchMutexName);
+        var owns = false;
+
+        try
+        {
+            try
+            {
+                // A zero timeout makes this a non-blocking test: a second launch gets the
+                // message instead of waiting.
+                owns = singleInstance.WaitOne(0);
+            }
+            catch (AbandonedMutexException)
+            {
+                // A previous holder ended without releasing the mutex; the wait still
+                // grants ownership, so this launch proceeds.
+                owns = true;
+            }
+
+            if (!owns)
+            {
+                MessageBox.Show(
+                    busyMessage,
+                    AppFolderName,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Information);
+                return false;
+            }
+
+            work();
+            return true;
+        }
+        finally
+        {
+            // Release only when acquired, because releasing an unowned mutex throws.
+            if (owns)
+            {
+                singleInstance.ReleaseMutex();
+            }
         }
     }
 
@@ -168,7 +219,76 @@
         HardenRuntimeAndSetNetworkTarget();
         RegisterProtocol();
         CreateStartMenuShortcut();
+        RegisterUninstallEntry();
         report("Installation complete.", 100);
+    }
+
+    /// <summary>
+    /// Removes everything Install created for this Windows account. Records on the network
+    /// drive are never touched. When the installed launcher itself is running, its executable
+    /// is left for ScheduleInstallFolderRemoval.
+    /// </summary>
+    private static void Uninstall(Action<string, int?> report)
+    {
+        report("Closing the local Drone Log...", null);
+        try
+        {
+            StopKnownLocalServerForUpdate();
+        }
+        catch (InvalidOperationException)
+        {
+            // The update wording does not fit a removal, so the failure is explained again here.
+            throw new InvalidOperationException(
+                "A Drone Log page is still running and could not be closed safely. Close the Drone Log window or restart Windows, then remove the launcher again.");
+        }
+
+        report("Removing the launch link and Start menu shortcut...", 20);
+        // The protocol goes first, so no launch URI can start a runtime that is being deleted.
+        Registry.CurrentUser.DeleteSubKeyTree(@"Software\Classes\fuze-drone", throwOnMissingSubKey: false);
+        if (File.Exists(StartMenuShortcut)) File.Delete(StartMenuShortcut);
+
+        if (Directory.Exists(InstallRoot))
+        {
+            report("Removing the local application files...", 40);
+            var currentExe = Environment.ProcessPath;
+            var runningInstalledCopy = currentExe is not null
+                && Path.GetFullPath(currentExe).Equals(Path.GetFullPath(InstalledExe), StringComparison.OrdinalIgnoreCase);
+
+            // The runtime, the network signature and any leftover staging folders all live under
+            // the install root.
+            foreach (var directory in Directory.EnumerateDirectories(InstallRoot).ToArray())
+            {
+                Directory.Delete(directory, recursive: true);
+            }
+
+            foreach (var file in Directory.EnumerateFiles(InstallRoot).ToArray())
+            {
+                if (runningInstalledCopy && Path.GetFullPath(file).Equals(Path.GetFullPath(InstalledExe), StringComparison.OrdinalIgnoreCase)) continue;
+                File.Delete(file);
+            }
+
+            if (!runningInstalledCopy) Directory.Delete(InstallRoot, recursive: true);
+        }
+
+        // The Windows app list entry goes last, so a failed removal can be retried from there.
+        Registry.CurrentUser.DeleteSubKeyTree(UninstallKey, throwOnMissingSubKey: false);
+        report("Removal complete.", 100);
+    }
+
+    private static void ScheduleInstallFolderRemoval()
+    {
+        // Nothing is left to do when Uninstall could delete the folder itself.
+        if (!Directory.Exists(InstallRoot)) return;
+
+        // A hidden command prompt waits for this process to exit and release its executable, then
+        // removes what remains. It runs from the temp folder so it never holds the install folder.
+        Process.Start(new ProcessStartInfo("cmd.exe", $"/c timeout /t 3 /nobreak > nul & rmdir /s /q \"{InstallRoot}\"")
+        {
+            WorkingDirectory = Path.GetTempPath(),
+            UseShellExecute = false,
+            CreateNoWindow = true,
+            WindowStyle = ProcessWindowStyle.Hidden
+        });
     }
 
     private static void VerifyEmbeddedPackage()
@@ -385,12 +505,23 @@
 
     private static void CreateStartMenuShortcut()
     {
-        var programs = Environment.GetFolderPath(Environment.SpecialFolder.Programs);
         // The shortcut opens the protocol URI, so it passes through the same handler and
         // single-instance check as other launches.
-        var url = Path.Combine(programs, "Fuze Drone Log.url");
-        File.WriteAllText(url,
+        File.WriteAllText(StartMenuShortcut,
             $"[InternetShortcut]{Environment.NewLine}URL={LaunchUri}{Environment.NewLine}IconFile={InstalledExe}{Environment.NewLine}IconIndex=0{Environment.NewLine}");
+    }
+
+    private static void RegisterUninstallEntry()
+    {
+        // Listed under the current user, so the launcher appears in the Windows app list without
+        // administrator rights and can be removed from there.
+        using var entry = Registry.CurrentUser.CreateSubKey(UninstallKey)!;
+        entry.SetValue("DisplayName", AppFolderName);
+        entry.SetValue("DisplayIcon", $"\"{InstalledExe}\",0");
+        entry.SetValue("InstallLocation", InstallRoot);
+        entry.SetValue("UninstallString", $"\"{InstalledExe}\" --uninstall");
+        entry.SetValue("NoModify", 1, RegistryValueKind.DWord);
+        entry.SetValue("NoRepair", 1, RegistryValueKind.DWord);
     }
 
     private static void Launch(Action<string, int?> report)
